The tutorial does more work than it needs to on every frame. While the player holds the pointer during the first two stages, each frame looks up animator parameters by name and reads the player's rotation up to twice. It keeps reading the rotation even after the stage has already advanced and the player is still holding. The gold slide animations also create a new yield object on every physics step. On the low-end phones this tutorial targets, that means avoidable per-frame cost and garbage-collection pressure. The tutorial's visible behaviour, timing and stage flow must stay exactly as they are.

Two parts of this controller run repeatedly rather than once per stage. The first is Update, while a press is active. The second is the slide loops in the coroutines, which step once per physics frame until an x bound is crossed. Everything else, such as Tutorial_Process, the click handlers and end_Scene, runs a handful of times, so I leave those alone.

In Update, when rightpress is true, the code calls character_animation.SetBool("Press", true) every frame. It then evaluates player_obj.transform.localRotation.z < 0.1 && onetime == false. The rotation read comes before the cheap flag. Holding the pointer at stage 0 sets rightpress. When z drops below 0.1, the stage advances to 1 and onetime becomes true. But rightpress is only cleared by a release, and after the advance the release is handled by the stage_count == 1 branch. So for as long as the player keeps holding, every frame still fetches localRotation from the engine, only to discard the result because onetime is already true.

The leftpress branch is worse. It reads player_obj.transform.localRotation.z once for the > -0.03 test and, if that passes, again for the < 0.03 test. That is two property hops and two quaternion fetches for the same value in the same frame. The flag onetime2 is again tested after the first read.

SetBool with a string argument hashes the name on every call, and this happens each frame for as long as the press lasts. Animator.StringToHash lets me compute the ID once. The int overload of SetBool then sets the same parameter, so the animator ends up in exactly the same state. I keep the per-frame SetBool itself rather than moving it into onButtonPressed. The animator is only enabled by delay_start_tuto after 1.3 seconds, and repeating the call every frame is what guarantees the bool is true once it comes alive, even if the press began earlier. Setting it once at press time would risk losing it, so I only make each call cheaper.

For the rotation checks, I reorder the stage 0 condition so that onetime == false is tested first. Because && short-circuits and neither operand has side effects, the result is the same. The property is simply not touched once the stage has moved on. For stage 1 I guard on onetime2 first, read localRotation.z once into a local float, and test both bounds against that local. The comparisons stay strict and keep the same literals: -0.03, 0.03 and 0.1.

Two examples. At stage 0 with z = 0.05 and onetime false, the old lines fetch the rotation, see 0.05 < 0.1 and advance. The new lines check the flag, fetch once, see the same and advance. On the following frames with the pointer still held, the old lines fetch the rotation and fail on the flag, while the new lines stop at the flag. At stage 1 with z = 0.01, the old code fetches twice, passing -0.03 and then 0.03. The new code fetches once into rot_z and passes both tests against 0.01. With z = 0.04, both versions refuse to advance, and the new one does so after one fetch instead of two.

The slide loops in gold_obj_move, gold_obj_out and gacha_panel_on each do `yield return new WaitForFixedUpdate ()` per iteration, allocating a fresh instruction object every physics step. WaitForFixedUpdate holds no state, so one shared static readonly instance can be yielded by every loop and every controller. The loops also write GoldGetObj.transform.localPosition even though GoldGetObj and GoldGetObj2 are already Transforms. The extra .transform is a needless native call on both the read and the write each step, so I drop it.

I deliberately keep the per-iteration re-read of localPosition at the top of each loop rather than carrying obj_pos forward locally. If anything else moves these objects, the current code picks that up, and I do not want the slide end point to change. The step size of 10, the do-while bounds (230, -230, -550 and 350f) and every WaitForSeconds stay as they are, so the timing and final positions are identical. The existing comment in the first loop about moving 10 units and waiting one physics step stays true; I extend it to mention the shared instruction.

There are other lookups I leave alone on purpose. transform.root.FindChild("moneyEffect") and black_scene.GetComponent<UIWidget>() each run at most twice per stage, not per frame, and the release branches in onButtonPressed run once per release. Touching them would not help a hot path and would widen the change without purpose. The new fields are private and static, so the public field names that tests assign stay untouched.

A test should pin down that behaviour is unchanged. Rotating player_obj by 10 degrees about z and holding at stage 0 should still advance and hide the arrow. The gold objects should still end past their bounds, with touchPointer back at (193, -15, 0) after the first slide. The gold label should read "50" after stage 3. Tapping the gacha panel should still load the next scene. It is also worth checking that a z just outside 0.03 at stage 1 does not advance, since that is the branch whose reads I merge.

@@ -36,6 +36,12 @@
 	bool onetime;
 	bool onetime2;
 
+	// Animator parameter IDs, hashed once instead of on every per-frame SetBool call.
+	static readonly int press_hash = Animator.StringToHash("Press");
+	static readonly int press2_hash = Animator.StringToHash("Press2");
+	// One shared yield instruction for the slide loops, which step every physics frame.
+	static readonly WaitForFixedUpdate wait_fixed_step = new WaitForFixedUpdate();
+
 	// Use this for initialization
 	void Start () {
 		character_animation = character_obj.GetComponent<Animator> ();
@@ -47,10 +53,11 @@
 	void Update () {
 		if(rightpress == true)
 		{
-			character_animation.SetBool("Press",true);
+			character_animation.SetBool(press_hash,true);
 			// This is the z component of the rotation quaternion, not an angle in degrees; holding
-			// until it drops below 0.1 ends stage 0.
-			if(player_obj.transform.localRotation.z < 0.1 && onetime == false)
+			// until it drops below 0.1 ends stage 0. The flag is tested first so the rotation is
+			// no longer read every frame once the stage has advanced and the press still lasts.
+			if(onetime == false && player_obj.transform.localRotation.z < 0.1)
 			{
 				Tutorial_Process(++stage_count);
 				onetime = true;
@@ -58,11 +65,12 @@
 		}
 		if(leftpress == true)
 		{
-			character_animation.SetBool("Press2",true);
-			if(player_obj.transform.localRotation.z > -0.03 && onetime2 == false)
+			character_animation.SetBool(press2_hash,true);
+			if(onetime2 == false)
 			{
-				// Stage 1 needs z strictly between -0.03 and 0.03.
-				if(player_obj.transform.localRotation.z < 0.03)
+				// Read the rotation once per frame; stage 1 needs z strictly between -0.03 and 0.03.
+				float rot_z = player_obj.transform.localRotation.z;
+				if(rot_z > -0.03 && rot_z < 0.03)
 				{
 					Tutorial_Process(++stage_count);
 					onetime2 = true;
@@ -174,11 +182,12 @@
 			
 						do {
 								
-								obj_pos = GoldGetObj.transform.localPosition;
-								// Each pass moves the object 10 units and waits one physics step.
+								obj_pos = GoldGetObj.localPosition;
+								// Each pass moves the object 10 units and waits one physics step,
+								// yielding the shared instruction instead of allocating a new one.
 								obj_pos.x -= 10;
-								GoldGetObj.transform.localPosition = obj_pos;
-								yield return new WaitForFixedUpdate ();
+								GoldGetObj.localPosition = obj_pos;
+								yield return wait_fixed_step;
 						} while(obj_pos.x > 230);
 			
 						yield return new WaitForSeconds (0.5f);
@@ -192,10 +201,10 @@
 			
 						do {
 				
-								obj_pos = GoldGetObj2.transform.localPosition;
+								obj_pos = GoldGetObj2.localPosition;
 								obj_pos.x += 10;
-								GoldGetObj2.transform.localPosition = obj_pos;
-								yield return new WaitForFixedUpdate ();
+								GoldGetObj2.localPosition = obj_pos;
+								yield return wait_fixed_step;
 						} while(obj_pos.x < -230);
 			
 						yield return new WaitForSeconds (1.5f);
@@ -212,10 +221,10 @@
 		
 		do {
 			
-			obj_pos = GoldGetObj.transform.localPosition;
+			obj_pos = GoldGetObj.localPosition;
 			obj_pos.x -= 10;
-			GoldGetObj.transform.localPosition = obj_pos;
-			yield return new WaitForFixedUpdate ();
+			GoldGetObj.localPosition = obj_pos;
+			yield return wait_fixed_step;
 		} while(obj_pos.x > -550);
 		
 		yield return new WaitForSeconds (1f);
@@ -229,10 +238,10 @@
 		
 		do {
 			
-			obj_pos = GoldGetObj2.transform.localPosition;
+			obj_pos = GoldGetObj2.localPosition;
 			obj_pos.x += 10;
-			GoldGetObj2.transform.localPosition = obj_pos;
-			yield return new WaitForFixedUpdate ();
+			GoldGetObj2.localPosition = obj_pos;
+			yield return wait_fixed_step;
 		} while(obj_pos.x < 350f );
 		
 		yield return new WaitForSeconds (1.5f);
